A tab's background has only one built-in way to show whether the tab is active: fully opaque when it is, fully transparent when it is not. Turn that flag off and the background looks the same in both states. Designers who want inactive tabs dimmed, recoloured or drawn with different artwork need a subclass for it.

Let each tab choose in the inspector how opaque its background is in each state, and optionally a colour and a picture per state. The image's own picture should come back wherever none is chosen. Existing tabs must look exactly as they do now until someone changes these settings.

The base tab has two moments at which its look changes, Activate and Deactivate. In both, the only visual step is the one behind DeactivateAlpha: Activate calls SetAlpha with 1.0f on TagIcon, and Deactivate calls it with 0.0f. The other flag, DeactivateOffRaycast, concerns whether the background takes raycasts, and _activate is only a record for subclasses. So everything a designer can say about appearance is one boolean.

That boolean offers two extremes. With it set, an inactive tab has no visible background at all. With it cleared, neither method touches the background's look, so the active tab cannot be told from its neighbours by its background. A dimmed but visible inactive tab, which is a very ordinary design, falls between the two. The cause is simply that the two numbers are literals inside the methods and nothing else about the image's look is ever varied.

The first part of the answer is to turn those literals into inspector values. ActiveBackgroundAlpha starts at 1.0f and InactiveBackgroundAlpha at 0.0f, the numbers in use today. I keep DeactivateAlpha as the switch in front of them, because existing prefabs have it serialized and its meaning stays compatible. A Range attribute from 0 to 1 keeps the inspector from accepting an alpha that makes no sense.

Alpha alone does not cover tabs that should stay solid and differ by colour or artwork, so I add two more choices, a tint and a sprite for each state. Each gets its own flag, ChangeBackgroundTint and ChangeBackgroundSprite, following the way the file already guards its alpha and raycast steps. Both flags start off, so a tab saved before these fields exist takes the initial values and behaves as it does now.

I consider leaving all this to subclasses, since Activate and Deactivate are virtual. UICharacterTab already overrides both methods and UIInvenTab overrides Activate, so the route is open. But needing a class for each colour scheme is exactly the awkwardness here, and two tab types wanting the same dimming would each write it again. The base class owns TagIcon and both transitions, so it is the natural home.

The tint needs care around alpha. A Color carries its own alpha channel, and assigning it whole would overwrite what the alpha step has just set, or the alpha the image was authored with when DeactivateAlpha is off. So the tint helper copies the image's current alpha into the tint before assigning it. Only red, green and blue come from the inspector colour, and the field comment says so, because a designer may otherwise move the alpha slider there and wonder why nothing happens.

For the sprite, the obvious approach is to assign the image's sprite property and remember the authored one so it can be restored. That raises the question of when to remember it. If a controller activates a tab before that tab's Awake has run, for example because its object starts inactive, the remembered sprite would already be the replacement. Image offers overrideSprite, which is drawn in place of sprite, and setting it to null returns to the image's own sprite. That removes the stored state and the ordering problem together.

It also gives an empty slot a useful meaning. A tab can set only ActiveBackgroundSprite and leave the inactive one empty: Activate shows the special picture, Deactivate passes null and the authored picture comes back. The flag is still needed, though. Without it every existing tab would have its override cleared on each change of state, which could disturb code elsewhere that sets one itself.

Take a tab with DeactivateAlpha on and an inactive alpha of 0.4. Under the present lines Deactivate passes 0.0f whatever the designer wants, and the background vanishes. Under the new lines it passes 0.4f, and Activate still passes 1.0f. With the inactive value left at its initial 0.0f, the call receives the same argument as today.

Take next a tab with DeactivateAlpha off whose image colour is white with alpha 0.8. Today both methods leave that colour alone, so the two states look alike. With the tint flag on and the initial tints, Deactivate gives red, green and blue of 0.5 with alpha still 0.8, and Activate brings back white with alpha 0.8. I choose grey as the initial inactive tint so that switching the flag on has a visible effect at once.

The flags combine in one way that may surprise. If DeactivateAlpha stays on with the initial inactive alpha of zero, an inactive tint or sprite is applied but cannot be seen, since the background is fully transparent. I do not want the tint to raise the alpha behind the designer's back, so the comment on the tint flag points this out instead. Anyone wanting a visible inactive look raises the inactive alpha or clears DeactivateAlpha.

A missing image must stay harmless. The alpha calls keep their null-conditional form, with the explanation above the one in Activate still accurate. The two new helpers check TagIcon against null, as RaycastOn does, and do nothing when it is missing. They are protected rather than public, because only the tab and its subclasses have reason to call them. I run them before _activate is recorded, so the flag is still written last in each method.

Outside these methods little has to change. No existing member is renamed and no signature moves, so subclass overrides and the controller's array of tabs keep compiling. The new names all carry the word Background, partly for clarity and partly because Unity objects to a derived component serializing a field with the same name as one in its base. A quick search of the subclasses for such a clash is still worthwhile. The header comment and the summary on DeactivateAlpha both describe a fixed behaviour, so they need new wording.

A test should first pin the defaults: after Activate the background alpha is 1, after Deactivate it is 0, and colour and override sprite are untouched. Then it should set an inactive alpha of 0.4 and expect that value, apply tints to an image with alpha 0.8 and expect 0.8 to survive, and give only an active sprite and expect the image's own sprite again after Deactivate. A last case with no background image and both new flags on should pass through both methods without an exception, with DeactivateAlpha and DeactivateOffRaycast off so that only the new steps are exercised.

@@ -1,8 +1,10 @@
 /*
  * Base tab for a tab group. A left click on an unlocked tab asks its controller to switch to the
  * tab's type, but only while the cursor is in its normal state. A click on a locked tab calls
- * Extension instead. Activate and Deactivate set the background alpha and turn its raycast off or
- * on, each behind an inspector flag, and they record _activate for subclasses.
+ * Extension instead. Activate and Deactivate set the background alpha, tint and sprite for the new
+ * state and turn the background's raycast off or on. Each of these steps sits behind its own
+ * inspector flag; the tint and sprite steps are off by default. Both methods also record _activate
+ * for subclasses.
  */
 using BeldeRen;
 using UnityEngine;
@@ -23,14 +25,52 @@
         public bool LockClick;
 
         /// <summary>
-        /// When set, the inactive background becomes fully transparent and the active one opaque.
+        /// When set, the background takes ActiveBackgroundAlpha while the tab is active and
+        /// InactiveBackgroundAlpha while it is not.
         /// </summary>
         public bool DeactivateAlpha = true;
+        /// <summary>
+        /// Background alpha of the active tab. Opaque by default.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float ActiveBackgroundAlpha = 1.0f;
+        /// <summary>
+        /// Background alpha of an inactive tab. Fully transparent by default.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float InactiveBackgroundAlpha = 0.0f;
         /// <summary>
         /// When set, the active tab's background stops taking raycasts, and inactive tabs take them
         /// again.
         /// </summary>
         public bool DeactivateOffRaycast = true;
+
+        /// <summary>
+        /// When set, the background is coloured with the tint of the tab's state. An inactive tint
+        /// can only be seen if the inactive background is not fully transparent.
+        /// </summary>
+        public bool ChangeBackgroundTint = false;
+        /// <summary>
+        /// Tint of the active tab's background. Its alpha is ignored.
+        /// </summary>
+        public Color ActiveBackgroundTint = Color.white;
+        /// <summary>
+        /// Tint of an inactive tab's background. Its alpha is ignored.
+        /// </summary>
+        public Color InactiveBackgroundTint = Color.gray;
+
+        /// <summary>
+        /// When set, the background shows the sprite of the tab's state in place of its own.
+        /// </summary>
+        public bool ChangeBackgroundSprite = false;
+        /// <summary>
+        /// Sprite of the active tab's background. Leave empty to show the image's own sprite.
+        /// </summary>
+        public Sprite ActiveBackgroundSprite;
+        /// <summary>
+        /// Sprite of an inactive tab's background. Leave empty to show the image's own sprite.
+        /// </summary>
+        public Sprite InactiveBackgroundSprite;
 
         protected bool _activate;
 
@@ -104,7 +144,7 @@
             {
                 // TagIcon can still be null after Awake's retry, and the null-conditional call
                 // skips the alpha change in that case.
-                TagIcon?.SetAlpha(1.0f);
+                TagIcon?.SetAlpha(ActiveBackgroundAlpha);
             }
 
             if (DeactivateOffRaycast)
@@ -112,6 +152,16 @@
                 RaycastOff();
             }
 
+            if (ChangeBackgroundTint)
+            {
+                ApplyBackgroundTint(ActiveBackgroundTint);
+            }
+
+            if (ChangeBackgroundSprite)
+            {
+                ApplyBackgroundSprite(ActiveBackgroundSprite);
+            }
+
             _activate = true;
         }
 
@@ -119,7 +169,7 @@
         {
             if (DeactivateAlpha)
             {
-                TagIcon?.SetAlpha(0.0f);
+                TagIcon?.SetAlpha(InactiveBackgroundAlpha);
             }
 
             if (DeactivateOffRaycast)
@@ -127,6 +177,16 @@
                 RaycastOn();
             }
 
+            if (ChangeBackgroundTint)
+            {
+                ApplyBackgroundTint(InactiveBackgroundTint);
+            }
+
+            if (ChangeBackgroundSprite)
+            {
+                ApplyBackgroundSprite(InactiveBackgroundSprite);
+            }
+
             _activate = false;
         }
 
@@ -143,6 +203,31 @@
             if (TagIcon != null)
             {
                 TagIcon.raycastTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the background but keeps its current alpha, which belongs to DeactivateAlpha or
+        /// to the image itself.
+        /// </summary>
+        protected void ApplyBackgroundTint(Color tint)
+        {
+            if (TagIcon != null)
+            {
+                tint.a = TagIcon.color.a;
+                TagIcon.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given sprite in place of the background's own. Null brings the own sprite back.
+        /// </summary>
+        protected void ApplyBackgroundSprite(Sprite sprite)
+        {
+            if (TagIcon != null)
+            {
+                // The override leaves Image.sprite untouched, so there is nothing to remember.
+                TagIcon.overrideSprite = sprite;
             }
         }
 
